When an embedded localization file holds malformed XML or the wrong root element, loading fails with the serializer's generic message, which does not say which file is at fault. The failure should identify the resource and the expected object type, so a translator's slip can be found quickly. Callers should still get the same exception type.

Today the stream from GetManifestResourceStream goes straight into serializer.Deserialize and the result is cast to Array. When the content is not well formed, or its root does not match the array type, XmlSerializer throws an InvalidOperationException whose message gives little more than a line and position. The resource name is at hand in resourceName, but it never reaches the error. That hurts here because the callers pass nearly identical suffixes: three use ".Localization.Localization.xml" and a fourth uses the same ending with ".Business" in front. A bare position could belong to any of those files.

I want to catch the failure where the resource name is known and rethrow it with that name, the full name of _localizationObjectType and the serializer's own message. The new exception stays an InvalidOperationException, so any handler that already catches that type keeps working, and the original goes in as the inner exception because the actual XML complaint usually sits one level further down. Returning an empty result instead would hide a broken file behind missing texts. I catch only around the Deserialize call, in a small private method, so an error from reading a property in the loop is not misreported as bad XML. Constructing the XmlSerializer also stays outside, since a failure there concerns the type and not the file.

Take a resource named Parts.Charts.Localization.Localization.xml with an unclosed tag detected at line 12, position 7. The present lines give "There is an error in XML document (12, 7)." The new lines give "The localization resource 'Parts.Charts.Localization.Localization.xml' cannot be read as Parts.Charts.Localization.LocalizationObject objects: There is an error in XML document (12, 7)." A valid file passes through the same Deserialize call and cast, so the loop receives the same array.

A test should embed one broken resource and check for InvalidOperationException, the resource name and type name in the message, and a non-null InnerException. It should not pin the serializer's own wording, which can vary with platform and language. A second case with a valid file should confirm that its texts still load.

@@ -54,7 +54,7 @@
             var serializer = new XmlSerializer(this._localizationObjectType.MakeArrayType());
             using (Stream stream = this._assembly.GetManifestResourceStream(resourceName))
             {
-                var objects = (Array)serializer.Deserialize(stream);
+                var objects = this.ReadObjects(serializer, stream, resourceName);
                 foreach (var obj in objects)
                 {
                     var id = idProperty?.GetValue(obj) as string ?? string.Empty;
@@ -67,5 +67,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deserializes the localization objects. When the content does not fit, the exception names
+        /// the resource and the expected type, which the serializer's own message leaves out.
+        /// </summary>
+        private Array ReadObjects(XmlSerializer serializer, Stream stream, string resourceName)
+        {
+            try
+            {
+                return (Array)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The localization resource '{resourceName}' cannot be read as {this._localizationObjectType.FullName} objects: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
